The client-side list and ident load requests can bring in only one file at a time. A request that carries several paths is treated as if it named no file at all, and a folder path is passed on as though it were a file. Users with a batch to load must repeat the request for each file. A single request should load every file in a list of paths, or every non-hidden file directly inside a folder, each file once. If a listed path does not exist, nothing should be loaded and the error should name it. Requests with one file or none must behave as today.

The redirect in Prepare catches the list and ident load requests, hands process.Object as string to LoadByPIOProcess.Run and then stops the original request. That cast is the whole limit. A single path goes through, but a string array or a List<string> is not a string, so the cast gives null and the run starts as if the request had named no file. The paths are lost without an error, which is worse than a refusal, because the caller has no sign that its list was ignored.

A folder has the opposite problem. It is a string, so it passes the cast and goes on as if it were a file path. According to the header, the LoadByPIOProcess case reads the file named in process.Object, so a folder probably ends in an exception at the point of reading. Neither form does anything useful today, which leaves room to give both a meaning without taking something away from a caller that rightly depends on it.

I want to solve this in the redirect and not in the LoadByPIOProcess case. The header says that case stores the ImportDataProcess result in the output, one result for one file. Putting several imports behind one process would force a choice between keeping only the last result and changing the type of what is stored, and whoever reads that output probably expects the present shape. Starting one LoadByPIOProcess run per file keeps each result with its own process. The redirect itself ignores what Run returns, so calling it in a loop loses nothing there.

The cost is that each run stands alone. If LoadByPIOProcess.Run asks the user for load options, which is probable since it receives only a path, the user answers once per file. I accept that: files in one batch may need different options, and sharing one answer would mean changing LoadByPIOProcess as well. It still has to be checked how a cancelled run behaves, since the loop simply goes on to the next file unless Run throws.

Turning process.Object into files deserves its own method, GetFilesToLoad, so that the switch case stays a short loop. It treats anything that is neither a sequence of strings nor an existing folder exactly as now, returning one entry with source as string. So "C:\in\a.xml" gives one Run with that path before and after, and a missing Object gives one Run with null before and after. A single path to a file that does not exist is also passed on untouched, because today the redirect does not judge it.

Take an array holding "C:\in\b.xml" and "C:\in\a.xml", both existing. The present line calls Run once with null. The new loop calls it twice, b first and then a, because the caller's order may matter. Now take the string "C:\in" for a folder with those two files: today Run receives "C:\in", while the new code calls Run for a.xml and then b.xml. Directory.GetFiles promises no order, so I sort folder contents without regard to case to make the result repeatable.

Within a list the edge cases need firm answers. Blank entries are skipped. A path that appears twice, or a file listed next to its own folder, loads once; the comparison ignores case but works on the path text, so a relative and an absolute spelling of one file still count as two. Hidden files in a folder are left out, since they are mostly system leftovers that nobody means to import, but a hidden file named explicitly is loaded. Subfolders are not entered. An empty list or an empty folder yields the single null entry, so it acts like a request without a path; for an empty list that is already today's result.

A missing path in a list is the case I care about most. If it only surfaced in the middle of the loop, the earlier files would already be imported and the user would have to work out which ones. So the method gathers all paths first, collects those that do not exist and throws one FileNotFoundException naming them before any run starts. The exception leaves Prepare before StopProcessing is set, just as an exception from Run does now. A file deleted between this check and its run can still fail halfway, and I do not try to cover that.

The starter registers the handler by its Key and its type, and neither changes, so that line keeps working. The header comment has to say that there is now a run per file. Tests should pin down one Run with the same path for a plain string, one Run with null for a missing Object and for an empty array, list order and sorted folder order, a duplicate differing only in case loaded once, and a list with one missing path that throws without starting any run.

@@ -1,7 +1,8 @@
 /*
  * Redirects several client-side load requests into a single file-import path and keeps them all
- * off the server. Prepare turns each of five list or ident load processes into a LoadByPIOProcess
- * run and stops the original process. The LoadByPIOProcess case reads the file named in
+ * off the server. Prepare turns each of five list or ident load processes into LoadByPIOProcess
+ * runs, one for each file that the request names, and stops the original process. A request may
+ * name one file, several files or a folder. The LoadByPIOProcess case reads the file named in
  * process.Object and stores the ImportDataProcess result in the output.
  */
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Redirects the list and ident load requests to one import run per file, and performs
+        /// the import itself for LoadByPIOProcess.
+        /// </summary>
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
             base.Prepare(process, processOutput);
@@ -45,10 +50,11 @@
                 case "DispFactListLoad":
                 case "InfoListLoad":
                 case "InterviewListLoad":
-                    // A file's path may travel in process.Object; "as string" passes null when
-                    // Object is missing or not a string.
-                    LoadByPIOProcess.Run(process.Object as string);
-                    // The original request is not processed further once the import run has been
+                    // process.Object may hold a file's path, several paths or a folder. All files
+                    // are determined before the first run starts.
+                    foreach (string file in GetFilesToLoad(process.Object))
+                        LoadByPIOProcess.Run(file);
+                    // The original request is not processed further once the import runs have been
                     // started.
                     process.StopProcessing = true;
                     break;
@@ -78,6 +84,52 @@
             process.SendOnServer = false;
 
         }
+
+        /// <summary>
+        /// Lists the files named by a load request, each of them once. The list holds a single null
+        /// when the request names no file.
+        /// </summary>
+        private static List<string> GetFilesToLoad(object source)
+        {
+            var paths = source as IEnumerable<string>;
+            if (source is string folder && System.IO.Directory.Exists(folder))
+                paths = new[] { folder };
+            // A single file's path is passed on unchecked; anything else gives null.
+            if (paths == null)
+                return new List<string> { source as string };
+
+            var files = new List<string>();
+            var missing = new List<string>();
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                    continue;
+                var found = new[] { path };
+                if (System.IO.Directory.Exists(path))
+                {
+                    // Only the files directly in the folder, without the hidden ones.
+                    found = System.Array.FindAll(System.IO.Directory.GetFiles(path),
+                        f => (System.IO.File.GetAttributes(f) & System.IO.FileAttributes.Hidden) == 0);
+                    System.Array.Sort(found, System.StringComparer.OrdinalIgnoreCase);
+                }
+                else if (!System.IO.File.Exists(path))
+                {
+                    missing.Add(path);
+                    continue;
+                }
+                foreach (string file in found)
+                    if (seen.Add(file))
+                        files.Add(file);
+            }
+
+            // Thrown before any run, so that a list is never loaded only in part for this reason.
+            if (missing.Count > 0)
+                throw new System.IO.FileNotFoundException("Files not found: " + string.Join(", ", missing));
+            if (files.Count == 0)
+                files.Add(null);
+            return files;
+        }
     }
 
 }
